The store tree root can show all stores or hide all stores in one go, but either action overwrites every store's own show/hide state. A user who has picked a few stores and hides everything for a moment must pick them all again by hand.

Please add a command named RestoreStoresCommand, which views can bind to, that brings back the last mixed selection a bulk action replaced. Running both bulk actions in a row must not lose that selection. A selection can be restored once, and with nothing to bring back the command does nothing. The bulk actions otherwise behave as today.

ActivateAllCommand and DeactivateAllCommand run OnActiveAllStores and OnDeactivateAllStores. Each method walks Children and assigns a constant to IsShowHide on every StoreItem, true in one and false in the other. Neither reads the old value first, so a mixed selection is gone after the first assignment pass. The opposite command does not help, because it only produces the other uniform state.

The missing piece is a record of the states taken before they are overwritten. The two methods are the same loop with a different constant, and both now need the same recording step. I therefore replace them with one SetAllStores(bool isShow), which the two commands call with true and false. Both old methods are private, so nothing outside the class can depend on their names, and the ICommand properties that views bind to keep theirs. The recording happens in the same pass, reading IsShowHide just before assigning it, which relies on IsShowHide being a readable bool. Its declaration has to be checked for that, although the assignments of true and false make it probable.

The main decision is when to keep what was recorded. Saving on every bulk command is the obvious rule, but it fails when a user hides everything and then shows everything: the second command would replace the useful selection with an all-hidden one. I keep the recorded states only if they contain both true and false. A uniform state needs no saving, since one of the existing bulk commands already reproduces it. It follows that a root with a single store never has anything to restore.

Take three stores A, B and C with IsShowHide true, false and true. Under the present code, DeactivateAllCommand leaves false, false, false, and ActivateAllCommand after it gives true, true, true; no command leads back to the start. With the new code the first command sees a mix and saves true, false, true. The second command sees three false values and leaves the saved states alone. RestoreStoresCommand then sets true, false, true again.

If A, B and C are all true at the start and nothing was saved earlier, DeactivateAllCommand sets all three to false and saves nothing. RestoreStoresCommand then finds an empty dictionary and changes no store, while ActivateAllCommand brings the stores back as it does now. I could disable the command in that situation, but this would need an extra notifying property and an observable just to prevent a harmless no-op, so I leave the command always executable.

The child list may change between a bulk command and the restore, so OnRestoreStores walks the current Children and looks each StoreItem up in the saved dictionary. A store added in the meantime has no entry and keeps its current state, and a store that has been removed is never visited. Keying by the StoreItem instance avoids assumptions about identifiers. The price is that a StoreItem which is recreated counts as new, which seems right for a short-lived selection. The dictionary lives only in memory, so no stored data is affected.

After a restore I clear the dictionary, so that an old selection cannot come back long after it was used. One case remains: if the user hides everything, turns each store on by hand and hides everything again, the second bulk command sees only true values and the earlier mix stays saved. A restore then returns that earlier mix. This matches the rule of bringing back the last mixed selection that a bulk command replaced, so I accept it rather than track individual clicks.

A test should pin down the three-store sequence, including both bulk commands in a row before the restore. It should also check that a second restore changes nothing after a store has been toggled by hand, that a uniform start saves nothing, and that a store added after the bulk command is left alone. Children that are not StoreItem must still be skipped by all three commands. A button or menu entry still has to be bound to RestoreStoresCommand in the view before users can reach it.

@@ -19,6 +19,7 @@
         private bool _IsVisibleInfoText;
         public System.Windows.Input.ICommand ActivateAllCommand { get; }
         public System.Windows.Input.ICommand DeactivateAllCommand { get; }
+        public System.Windows.Input.ICommand RestoreStoresCommand { get; }
         public System.Windows.Input.ICommand GoToOptionCommand { get; }
         public System.Windows.Input.ICommand OpenInfoPanelCommand { get; }
 
@@ -82,6 +83,9 @@
         public List<StoreItem> AutoAddItems = new List<StoreItem>();
         public List<StoreItem> BackItems = new List<StoreItem>();
 
+        // IsShowHide of each store before a bulk command replaced a mixed selection.
+        private Dictionary<StoreItem, bool> _SavedStores = new Dictionary<StoreItem, bool>();
+
         public StoreRoot()
         {
             // Id and Title are set to the same fixed string, so every instance of this root
@@ -90,35 +94,45 @@
             Title = "ICloudPackRootItem";
 
             // コマンド準備
-            ActivateAllCommand = ReactiveUI.ReactiveCommand.Create(() => OnActiveAllStores());
-            DeactivateAllCommand = ReactiveUI.ReactiveCommand.Create(() => OnDeactivateAllStores());
+            ActivateAllCommand = ReactiveUI.ReactiveCommand.Create(() => SetAllStores(true));
+            DeactivateAllCommand = ReactiveUI.ReactiveCommand.Create(() => SetAllStores(false));
+            RestoreStoresCommand = ReactiveUI.ReactiveCommand.Create(() => OnRestoreStores());
             RemoveNodeCommand = ReactiveUI.ReactiveCommand.Create(() => NodeTreeViewModel.Instance.HideNodeTreeItem("Stores"));
         }
 
         /// <summary>
-        /// Children that are not StoreItem are left untouched, and an empty child list makes the
-        /// loop do nothing; OnActiveAllStores below works the same way but sets true.
+        /// Children that are not StoreItem are left untouched. The previous states are kept for
+        /// OnRestoreStores only when they are mixed, so a second bulk command does not lose them.
         /// </summary>
-        private void OnDeactivateAllStores()
+        private void SetAllStores(bool isShow)
         {
+            var before = new Dictionary<StoreItem, bool>();
             foreach (IChildItemBase child in Children)
             {
                 if (child is StoreItem)
                 {
-                    ((StoreItem)child).IsShowHide = false;
+                    before[(StoreItem)child] = ((StoreItem)child).IsShowHide;
+                    ((StoreItem)child).IsShowHide = isShow;
                 }
+            }
+
+            if (before.ContainsValue(true) && before.ContainsValue(false))
+            {
+                _SavedStores = before;
             }
         }
 
-        private void OnActiveAllStores()
+        private void OnRestoreStores()
         {
             foreach (IChildItemBase child in Children)
             {
-                if (child is StoreItem)
+                bool isShow;
+                if (child is StoreItem && _SavedStores.TryGetValue((StoreItem)child, out isShow))
                 {
-                    ((StoreItem)child).IsShowHide = true;
+                    ((StoreItem)child).IsShowHide = isShow;
                 }
             }
+            _SavedStores.Clear();
         }
     }
 }
